GetPointInAnnulus promises a valid patrol position, yet it returns the first random position without checking it for colliders, so an NPC ship can be sent into an obstacle. The collider check also uses a fixed radius of 5 units, which is too tight for large ships.

Let callers optionally ask for several tries at a clear position, choosing the layers and the free radius, and let IsPointValid accept that radius too. Closest-line mode must benefit as well. If no try is found clear, return the last position, unchecked. Existing calls must behave exactly as they do now.

The file already holds both halves of what is needed, but nothing joins them. IsPointValid answers whether a position is free of colliders, and GetPointInAnnulus produces a random position for a ship on alert. The summary of the second method speaks of a valid target position, but its signature takes only the ship's transform, a centre, the patrol command and the mode flag. It has no layer mask and no radius, so a caller has no way to tell it what counts as blocked.

The second gap is in the check itself. IsPointValid passes a literal 5 to Physics.CheckSphere, and only the layer mask can be varied. Take a position whose nearest collider surface is 8 units away. The present line reports it as valid, because a sphere of radius 5 does not reach the collider. For a hull that needs 12 units of room that answer is misleading. With a clearance argument of 12 the sphere overlaps the collider and the answer becomes false, while a call that leaves the argument out still gets true.

I want the number 5 to exist once. If both public methods offer a clearance with a default, two separate literals could drift apart, so a public constant, DefaultPointClearance, carries the value and both signatures refer to it. It is public because it appears as the default of public parameters, and a caller may want to scale from it.

The obvious alternative is to leave GetPointInAnnulus alone and have each caller loop over it with IsPointValid. That works without touching this class, but every NPC behaviour would then carry its own copy of the loop and its own idea of when to give up. It would also fail in closest-line mode for a reason that lies inside the method, so the loop belongs next to the code that picks the position.

Closest-line mode is the part that needs care. There the position is a start point plus the normalized direction times the full band width, and the only random ingredient is a z offset between 0 and TAU, roughly 6.28 units. Repeating that pick gives nearly the same place each time. With a check radius of 5, anything of real size that blocks the first pick is likely to block all the others, so a plain retry would spend its attempts for nothing.

An example shows it. Take a minimum distance of 200 and a maximum of 500, so the band width is 300, with the direction along x. Every pick under the present lines sits 300 units along x from the start point, and only z moves, by at most about 6.28. Put a spherical obstacle of radius 20 around the spot at 300 with no z offset. A clearance sphere of 5 touches it whenever the centres are closer than 25, so every possible pick is blocked however often it is repeated.

My answer is to let a retry in that mode take a random share of the band width instead of all of it. If the share comes out as 0.4, the position lies 120 units along x, which is about 180 units from the obstacle in the example and therefore clear of it. The position stays on the same line and never goes past the distance used today. The first pick always uses a share of 1, so the mode keeps its present result unless a collider was actually found there.

To do this I keep the existing body as a private method, PickPointInAnnulus, which receives the mode and whether this is a retry. The public method picks once, then checks and picks again while attempts remain. This leaves the position arithmetic where it is and keeps the retry policy in a few lines. The alternative of wrapping the whole body in a loop would mix the policy with the geometry and make the early return in closest-line mode awkward.

The default for the number of attempts is 1, and this is what protects existing calls. With 1, the loop condition is false at once, so there is exactly one pick and no physics query. No additional random number is drawn either, because the share is only drawn for a retry. That matters since Unity's Random is shared state: an extra draw would shift the sequence for any other code that relies on a seed. The new parameters follow the existing ones and all have defaults, so calls written today still compile with the same meaning.

What to return when nothing clear turns up needs a decision. The method returns a plain Vector3, and callers probably use it directly as a destination, so throwing or returning a zero vector would be worse than returning an imperfect position. I return the last pick and do not check it, since the return value could not carry the answer anyway. With 4 attempts that means at most 4 picks and 3 checks. The returns text says this plainly and points to IsPointValid for callers who must refuse a blocked position. When they do that, they have to pass the same mask and clearance, otherwise they are asking a different question.

A few inputs deserve a thought. An attempt count of 0 or below behaves like 1, because the first pick happens before the loop and the loop never runs. If the minimum and maximum distances are equal, the band width is 0 and a share of it changes nothing, so retries in closest-line mode differ only by the z offset and may all be blocked; the attempt limit still ends the search. The mask default of -1 matches IsPointValid and covers every layer, so a position too near the ship's own collider is also rejected. Callers who do not want that can pass a narrower mask.

The other mode, with the height offset and percentages, gets its retries from fresh random draws. I expect those to spread widely enough around the centre that no special treatment is needed, though that is worth confirming while testing. The cost is small in either mode: each further attempt is one sphere query and one more pick, and only callers who ask for it pay.

Some comments have to follow the behaviour. The summary should stop promising a valid position without qualification, since a single attempt is never checked. The comment in IsPointValid that names 5 units becomes wrong once the radius is an argument. The remark that the closest-line branch moves by the band width also needs to mention that a retry may use only part of it.

Tests should pin the compatibility side first: with a fixed Random seed, a call without the new arguments gives the same position as before and leaves the random sequence in the same state, even when a collider covers that position. Next, the obstacle from the example in closest-line mode with a generous attempt count should yield a position that passes IsPointValid with the same mask and clearance, for a fixed seed. A scene where everything is blocked should still return after the allowed attempts. Finally, a collider whose surface is 8 units away should be accepted at the default clearance and rejected at 12.

@@ -11,14 +11,24 @@
     public static class NpcControllerUtils
     {
         /// <summary>
+        /// The radius around a point that has to be free of colliders when the caller does not give one
+        /// </summary>
+        public const float DefaultPointClearance = 5f;
+
+        /// <summary>
         /// Checks if the given point is a valid point we want our ships to go to
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsPointValid(Vector3 point, int layerMask = -1)
-        {
-            // Checks a sphere of 5 units around the point; the point counts as valid only when
+        /// <param name="point">The world position to check</param>
+        /// <param name="layerMask">The layers whose colliders make the point invalid</param>
+        /// <param name="clearance">
+        /// The radius around the point that has to be free of colliders, larger ships may need more than the default
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPointValid(Vector3 point, int layerMask = -1, float clearance = DefaultPointClearance)
+        {
+            // Checks a sphere of the clearance radius around the point; the point counts as valid only when
             // no collider on the given layers overlaps it (-1 means every layer).
-            return !Physics.CheckSphere(point, 5, layerMask);
+            return !Physics.CheckSphere(point, clearance, layerMask);
         }
 
         /// <summary>
@@ -52,16 +62,59 @@
         }
 
         /// <summary>
-        /// Gets a valid target position when the ship is on alert. 
+        /// Gets a target position when the ship is on alert.
+        /// The position is only checked for colliders when <paramref name="maxAttempts"/> allows more than one try.
         /// </summary>
         /// <param name="shipTransform">The transformation of the ship using this position it</param>
         /// <param name="centerPoint">The point around which the ship gets a random point on the circular arc</param>
         /// <param name="patrolCmd">An object containing various height and distance variables to get the circular path</param>
         /// <param name="useClosestLine">If true it works as the original otherwise it uses height offset and percentages</param>
+        /// <param name="maxAttempts">
+        /// How many positions may be tried; with 1 or less the first position is returned without a check
+        /// </param>
+        /// <param name="obstacleMask">The layers whose colliders block a position (-1 means every layer)</param>
+        /// <param name="clearance">The radius around the position that has to be free of those colliders</param>
+        /// <returns>
+        /// The first position found to be clear, otherwise the last one tried, which has not been checked.
+        /// Callers that must not use a blocked position can pass the result to <see cref="IsPointValid"/>
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetPointInAnnulus(Transform shipTransform, Vector3 centerPoint,
             PatrolCommand patrolCmd,
-            bool useClosestLine = false)
+            bool useClosestLine = false,
+            int maxAttempts = 1,
+            int obstacleMask = -1,
+            float clearance = DefaultPointClearance)
+        {
+            var point = PickPointInAnnulus(shipTransform, centerPoint, patrolCmd, useClosestLine, false);
+
+            // The pick above is the first attempt, so a limit of 1 never reaches the collider check.
+            for (var attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                if (IsPointValid(point, obstacleMask, clearance))
+                {
+                    break;
+                }
+
+                point = PickPointInAnnulus(shipTransform, centerPoint, patrolCmd, useClosestLine, true);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Picks one random position for <see cref="GetPointInAnnulus"/> without checking it for colliders
+        /// </summary>
+        /// <param name="shipTransform">The transformation of the ship the position is for</param>
+        /// <param name="centerPoint">The point around which the position is picked</param>
+        /// <param name="patrolCmd">The height and distance limits of the patrol</param>
+        /// <param name="useClosestLine">Same meaning as in <see cref="GetPointInAnnulus"/></param>
+        /// <param name="isRetry">True when an earlier position was blocked and this one should lie elsewhere</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 PickPointInAnnulus(Transform shipTransform, Vector3 centerPoint,
+            PatrolCommand patrolCmd,
+            bool useClosestLine,
+            bool isRetry)
         {
             // Width of the annulus band; for example, min 200 and max 500 gives 300.
             var distanceDifferenceFromMinToMax = patrolCmd.MaxMovementDist - patrolCmd.MinMovementDist;
@@ -82,7 +135,7 @@
             horizonLocalPosition.z = 0;
             var horizonWorldPosition = shipTransform.TransformPoint(horizonLocalPosition);
             // Points from that horizon point to the ship; the useClosestLine branch moves along it
-            // by the band width.
+            // by the band width, or by a random share of it on a retry.
             var directionalVectorTowardsPlanet = shipTransform.position - horizonWorldPosition;
 
             if (useClosestLine)
@@ -93,7 +146,11 @@
                     new Vector3(0, patrolCmd.LowestHeightFromPlanetCenter, Random.Range(0, MathUtils.TAU));
                 var worldRandomPosition = horizonWorldPosition + localRandomPosition;
                 var directionalVectorTowardsPlanetNormalized = directionalVectorTowardsPlanet.normalized;
-                var unitDirectionalVector = directionalVectorTowardsPlanetNormalized * distanceDifferenceFromMinToMax;
+                // The random z offset is only a few units, so a retry also takes a random share of
+                // the band width to get away from whatever blocked the earlier position.
+                var bandShare = isRetry ? Random.Range(0.0f, 1.0f) : 1.0f;
+                var unitDirectionalVector = directionalVectorTowardsPlanetNormalized *
+                                            (distanceDifferenceFromMinToMax * bandShare);
                 randomPointPosition = worldRandomPosition + unitDirectionalVector;
 
                 return randomPointPosition;
